A tutorial step that marks something in the scene, such as a fleet, places the circle shade and the hint text once, when the step begins. If the object then flies on, or the camera pans or zooms, both stay at the old spot, so the player sees a lit circle over empty space and a hint beside nothing.

Keep the shade and the hint on the marked target for as long as the step lasts. Targets that do not move should look as they do today, and a target that is briefly hidden must not send the marks elsewhere.

The cause is in `showTarget`. It asks `GetObjectPos` for the centre and size of the shade target, passes the centre to `setShade`, works out the hint position from the same two values and places the hint. All of that happens once, and the values are locals that vanish when the method returns. Nothing in it remembers where the marks were put or on which side the hint sits, so nothing can place them again later.

For a button in a window at rest that is enough. `RegisterObject`, however, is documented for scene objects, with a fleet as its first example, and a fleet can be under way while the player reads the hint. The position is a screen position too, so a camera move makes it stale even when the object itself stands still.

Take a target centred at (100, 200) with size (80, 40), the `Bottom` direction and a `HintDistance` of 60. The hint goes to y = 200 - 20 - 60, so (100, 120), and the shade centre is (100, 200). If the target then drifts to (-20, 150), the present code leaves both where they were. With the new code the shade centre becomes (-20, 150) and the hint (-20, 70). If the camera zooms in instead and the size doubles to (160, 80) around the same centre, the hint moves from y = 120 to y = 100 and keeps its 60 units of clearance.

I could leave this to callers and have each one register its target again when it moves. That would repeat the log line and `ShowArrow` on every call, and every action would need its own tracking. The controller already holds `CurrentShadeObject`, so it is the natural place. I keep the direction, the shade mode, whether there is a hint, and the last position and size beside it, and compare them in `LateUpdate`, after ordinary `Update` movement has happened. A camera that moves in its own `LateUpdate` may leave the marks one frame behind, which I accept.

The hint arithmetic should exist only once. I turn the tail of `showTarget` into `placeHint`, which takes the direction, position and size, so the switch keeps working on the same names. At registration the order remains the same: the text is set, the message is made visible, and then it is repositioned. A step with no text still hides the hint and returns, and the follow code leaves the hint alone for such a step.

When position and size equal the stored ones, `LateUpdate` returns before touching the marks. A still target therefore costs a lookup per frame and no repositioning, and it looks exactly as it did when it was registered. `Vector2` equality in Unity tolerates tiny differences, which suits this. Because the comparison is with the last placed position and not with the previous frame, a very slow drift still adds up until the marks catch up.

Measuring every frame brings risks that a single measurement mostly avoids. A disabled collider reports empty bounds, so a target whose collider is switched off for a moment would throw the marks to a meaningless place. An inactive object has the same problem. In both cases I leave the marks where they are, and they catch up once the target can be measured again. If the object is destroyed, Unity's null comparison makes `CurrentShadeObject` read as null and the marks also stay put, just as they would now.

The camera needs similar care. An object whose layer has no UI camera probably has to be seen through `Camera.main`, and that can be null while the main camera is off. An exception on every frame would be much worse than one at registration, so `LateUpdate` also returns when neither camera exists. A target behind the camera is a separate matter: it depends on how the world to UI conversion treats such points, and that still has to be checked in play.

The arrow belongs to `ArrowController`, which calls `TutorialController.GetObjectPos` itself, so it probably tracks its own object. I do not call `ShowArrow` again from the follow code, since that could restart its animation. Whether the arrow keeps up with a moving fleet should be confirmed, because the three marks have to agree. A button that scales on hover may also nudge its hint slightly. Freezing the size would prevent that but would break the hint's clearance under zoom, so I prefer the live size.

A test should register an object with a `Bottom` hint, move it, let a frame pass and expect the shade and hint at the new place, as in the example above. It should then disable the collider and expect no movement, enable it again and expect the marks to catch up. Two more cases are worth pinning down: a step with empty text never shows a hint while its target moves, and destroying the target raises no exception on later frames.

@@ -59,6 +59,13 @@
     private bool bNextButtonEnabled;
     private int phraseIndex;
 
+    // The current target as it was last marked; LateUpdate moves the marks when it changes.
+    private TutorialArrowDirections targetDirection;
+    private TutorialCircleShades targetShadeMode;
+    private bool bTargetHint;
+    private Vector2 targetPos;
+    private Vector2 targetSize;
+
     /// <summary>
     /// Shows the character with the first phrase of Dialogue and turns tutorial mode on. The
     /// overlay of the previous tutorial is reused when it kept its character.
@@ -148,7 +155,8 @@
 
     /// <summary>
     /// Marks a scene object (a fleet, loot, a container, a galaxy object...). The step is finished by
-    /// the code that handles using the object, under the TutorialInterfaceState set with it.
+    /// the code that handles using the object, under the TutorialInterfaceState set with it. The
+    /// shade and the hint follow the object while it or the camera moves.
     /// </summary>
     public void RegisterObject(GameObject obj, TutorialArrowDirections direction, TutorialCircleShades shadeMode, string text)
     {
@@ -210,6 +218,41 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the shade and the hint on a target that moves on the screen. They stay where they are
+    /// while the target cannot be measured: it is gone or inactive, no camera shows it, or its
+    /// collider is disabled and so has empty bounds.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (CurrentShadeObject == null || !CurrentShadeObject.activeInHierarchy ||
+            (UICamera.FindCameraForLayer(CurrentShadeObject.layer) == null && Camera.main == null))
+        {
+            return;
+        }
+
+        Collider targetCollider = CurrentShadeObject.GetComponentInChildren<Collider>();
+        if (targetCollider != null && !targetCollider.enabled)
+        {
+            return;
+        }
+
+        Vector2 size;
+        Vector2 pos = GetObjectPos(CurrentShadeObject, out size);
+        if (pos == targetPos && size == targetSize)
+        {
+            return;
+        }
+
+        targetPos = pos;
+        targetSize = size;
+        setShade(targetShadeMode, pos);
+        if (bTargetHint)
+        {
+            placeHint(targetDirection, pos, size);
+        }
+    }
+
     private void OnDestroy()
     {
         if (Instance == this)
@@ -289,19 +332,30 @@
         Log.Info(Log.Subsystems.Tutorial, "Tutorial target: " + arrowTarget.name + ", shade: " + shadeMode + ", text: " + text);
 
         CurrentShadeObject = shadeTarget;
+        targetDirection = direction;
+        targetShadeMode = shadeMode;
+        bTargetHint = !string.IsNullOrEmpty(text);
         ArrowController.ShowArrow(arrowTarget, direction, offset);
 
-        Vector2 size;
-        Vector2 pos = GetObjectPos(shadeTarget, out size);
-        setShade(shadeMode, pos);
-
-        if (string.IsNullOrEmpty(text))
+        targetPos = GetObjectPos(shadeTarget, out targetSize);
+        setShade(shadeMode, targetPos);
+
+        if (!bTargetHint)
         {
             HintMessage.Visible = false;
             return;
         }
 
-        // The hint goes on the arrow's side, HintDistance beyond the edge of the target.
+        HintMessage.Text = text;
+        HintMessage.Visible = true;
+        placeHint(direction, targetPos, targetSize);
+    }
+
+    /// <summary>
+    /// The hint goes on the arrow's side, HintDistance beyond the edge of the target.
+    /// </summary>
+    private void placeHint(TutorialArrowDirections direction, Vector2 pos, Vector2 size)
+    {
         Vector2 hintPos = pos;
         switch (direction)
         {
@@ -318,8 +372,6 @@
                 hintPos.y -= size.y * 0.5f + HintDistance;
                 break;
         }
-        HintMessage.Text = text;
-        HintMessage.Visible = true;
         UITools.RepositionXY(HintMessage.transform, hintPos.x, hintPos.y, true);
     }
 
